On a level face that sets a base node offset but leaves the ledger, guardrail or vertical-brace offset unset, the combined offset comes out as zero. The base offset should still apply on its own, with the missing specific offset counting as zero. Today the base shift is silently dropped in exactly the case where a user only meant to move the whole face.

The three combined offset getters, GetLedgerNodeOffset, GetGuardrailNodeOffset and GetVerticalBraceNodeOffset, are each written as GetBaseNodeOffset(side) + this[side]?.XNodeOffset ?? 0. In C# the addition binds tighter than the null-coalescing operator, so the expression is really (base + specific) ?? 0. Whenever the specific offset comes back null, the lifted addition yields null, and the whole sum collapses to 0. The base offset is thrown away with it.

This happens in two situations. The first is when the side has no face at all. Then the base is already 0, so the result is correct by accident. The second is when a face exists and the specific offset property is null. The face properties follow the nullable override pattern used throughout these settings, where a local value is optional and everything else falls back, so the specific offsets are probably nullable too. In that case the bug is real. Take a face with BaseNodeOffset 2 and LedgerNodeOffset unset. GetBaseNodeOffset gives 2, the sum is 2 + null = null, and GetLedgerNodeOffset returns 0 where 2 was meant. With LedgerNodeOffset 1, both today's code and the fixed code give 3. With no face, both give 0.

The fix is to coalesce the specific offset on its own before adding: GetBaseNodeOffset(side) + (this[side]?.LedgerNodeOffset ?? 0), and the same for the guardrail and vertical-brace variants. I considered folding all of it into one expression that reads the face once. GetBaseNodeOffset already handles the missing-face case and is public, so I keep calling it and only correct the grouping. That keeps the base rule in a single place. If a specific offset turns out to be a plain int, coalescing an int? with 0 still compiles, and the results do not change. I also add short summaries stating that a missing specific offset counts as zero. That makes the intended arithmetic explicit, so nobody "simplifies" the parentheses away again.

Nothing else in the class depends on the wrong behaviour. GetBaseNodeOffset stays as it is, and its existing summary ("Zero when the side has no face") is still true. The public signatures and return types are unchanged, so callers that place ledgers, guardrails and braces by node simply start seeing the base shift when only the base is set.

A test should build a level with a face carrying BaseNodeOffset 2 and null specific offsets. It should assert that all three getters return 2. Setting each specific offset to 1 should give 3, and a side without a face should give 0 from every getter.

@@ -305,14 +305,26 @@
         /// </summary>
         public int GetBaseNodeOffset(LayoutSides side) => this[side]?.BaseNodeOffset ?? 0;
 
+        /// <summary>
+        /// The base offset plus the face's ledger offset. A missing ledger offset counts as zero,
+        /// so the base offset still applies on its own.
+        /// </summary>
         public int GetLedgerNodeOffset(LayoutSides side) =>
-            GetBaseNodeOffset(side) + this[side]?.LedgerNodeOffset ?? 0;
-
+            GetBaseNodeOffset(side) + (this[side]?.LedgerNodeOffset ?? 0);
+
+        /// <summary>
+        /// The base offset plus the face's guardrail offset. A missing guardrail offset counts as
+        /// zero, so the base offset still applies on its own.
+        /// </summary>
         public int GetGuardrailNodeOffset(LayoutSides side) =>
-            GetBaseNodeOffset(side) + this[side]?.GuardrailNodeOffset ?? 0;
-
+            GetBaseNodeOffset(side) + (this[side]?.GuardrailNodeOffset ?? 0);
+
+        /// <summary>
+        /// The base offset plus the face's vertical brace offset. A missing brace offset counts as
+        /// zero, so the base offset still applies on its own.
+        /// </summary>
         public int GetVerticalBraceNodeOffset(LayoutSides side) =>
-            GetBaseNodeOffset(side) + this[side]?.VerticalBraceNodeOffset ?? 0;
+            GetBaseNodeOffset(side) + (this[side]?.VerticalBraceNodeOffset ?? 0);
 
         /// <summary>
         /// When no bracing node count is set, uses the start-node count on the side where the brace
